Replacing a flange only works when a pipe is already attached on its far side. If the flange is joined to the flanged part and nothing follows it yet, the replacement quietly does nothing: the old flange stays and the caller gets Null for every id.

Such an open flange should be replaced too, along with its connector to the flanged part. The pipe connector id stays Null, and a loose connector on the open side is not rebuilt. A flange that leads to something other than a pipe must still be left untouched with Null ids, and flanges with a pipe must behave as today.

The core of the problem is one condition. After scanning the old flange's neighbours, `Replace` opens the pipe it found, and if there is none it returns without committing `tr`. The connector erasure done just before is undone with the transaction, and `newFlangeObjId`, `valveConnectorObjId` and `pipeConnectorObjId` all stay Null. No exception is raised, so a caller learns that nothing happened only by looking at the ids.

That matters to both callers I know of. Each of them receives the new flange id into the same variable that held the old flange's id, so for an open flange that variable turns Null while the old flange is still in the drawing. A flange on a valve that waits for its pipe is an ordinary state during modelling, and it is probably the easiest moment to correct a flange size, since no pipe has to move.

Nothing on the flanged-part side actually depends on the pipe. The new flange is added and joined to `valveConnectorObjId` through `flangeValvePort` and `valveConnectorFlangePort` before the pipe section begins. The pipe is used for `endCond`, for the joint lookup that needs `endCond`, for the second connector, and for moving the pipe end. So the far side can be optional while the order of building stays as it is.

Simply dropping the early return would be wrong, though. A null `pipe` covers several situations that the present code does not distinguish. The far side may be empty, or it may lead to an elbow or another fitting, or the flange may not be joined to the expected flanged part at all. Replacing the flange in front of an elbow without rebuilding that joint would erase the connector and leave the elbow disconnected, which is worse than doing nothing.

The scan therefore has to report more than it does. Today a neighbour that is neither `_p3dFlangedObjId` nor of type Pipe falls through both branches and leaves no trace, and an end that is not a `Connector` is skipped with `continue`. I add a flag, `hasOtherNeighbour`, set in both of those cases. It changes nothing while a pipe is present, because it is consulted only when `pipe` is null.

There is one trap in that third branch. The inner loop lists the connections of the connector, and the connector is joined to the old flange itself as well as to the part beyond. The old flange is neither the flanged part nor a pipe, so a plain `else` would set the flag on nearly every scan and the open case would never be recognised. The branch therefore excludes `_existingP3dFlangeObjId`.

The decision then becomes explicit. `isOpenEnd` is true when `pipeObjId` is Null, no other neighbour was noted, and `valvePort` was captured. The method still returns early when `pipe` is null and `isOpenEnd` is false. Requiring `valvePort` keeps a flange that is not joined to the flanged part on the old path, since otherwise the code would go on to look up a null port name. Testing `pipeObjId` rather than `pipe` also keeps the case where the id is known but does not open as a `Pipe` as a plain return.

Take a flange joined by one connector to a valve, with nothing beyond it. In the present code `pipeObjId` stays Null, `pipe` is null, and the method returns with three Null ids. With the new condition `hasOtherNeighbour` is false and `valvePort` holds the valve's port name, so `isOpenEnd` is true. The method carries on, and the caller gets a new flange id and a new flanged-part connector id, with `pipeConnectorObjId` still Null.

Now take the same flange with an elbow behind a second connector. Today that also ends in three Null ids. With the new lines the scan meets the elbow, finds that it is neither the flanged part, nor a pipe, nor the old flange, and sets `hasOtherNeighbour`. `isOpenEnd` is false, the early return is taken, and the erasure rolls back as before. With a pipe in place of the elbow, `pipe` is not null, the early return is skipped, and the whole pipe section runs.

Further down, two reads must not happen without a pipe. `endCond` would dereference a null `pipe`, and `flangeCondForPipe` would ask the spec part for a port named by the null `pipeValvePort`. Both become null when there is no pipe. The order of the three lookups stays the same, so with a pipe attached a missing port still fails at the same point.

The pipe section itself goes inside a check on `pipe`. I considered moving it into a method of its own, but it needs the port names, the axes, the spec, the diameter, the end conditions, the adder and the NPO list, and a signature that long would hide more than it clarifies. Keeping it in place leaves the calls and the message for missing joints exactly as they are, only one level deeper.

The pipeline group step needs care as well. It runs whenever `plgId` is not -1 and relates all three ids to the group, so with an open flange it would pass a Null id for the pipe connector. I guard only that relationship, and the flanged-part connector and the new flange still join the group. The comment there says that all three objects join, so it has to be reworded, and so do the method summary and the file header.

A connector left hanging on the open side, with no part behind it, counts as open. The erase pass removes every connector of the old flange, so that loose one disappears and is not rebuilt, because there is no neighbour whose end condition could select a joint. I think that is acceptable, but it is a visible effect and belongs in the request. I also assume that `GetConnections` lists only joined ports, which is probably so but should be checked in a drawing.

Tests against a small drawing should pin down four cases: an open flange gives two valid ids and a Null pipe connector, with the old flange gone; a flange followed by a fitting stays in place with three Null ids; a flange with a pipe gives three valid ids and a pipe end that meets the new connector; and an open flange in a pipeline group passes its group on to both new objects. It also has to be checked that any caller reading the third id accepts Null beside a valid flange id, since until now a normal return probably gave either all three ids or none.

@@ -5,7 +5,8 @@
  * then walks the flange's connectors to record port names and axes on the flanged-part side and on
  * the pipe side. After that it erases those connectors and the old flange in nested transactions.
  * It builds outward from the flanged part: first a connector, then the new flange, then a second
- * connector, and finally it moves the pipe end onto that second connector. The new objects get
+ * connector, and finally it moves the pipe end onto that second connector. A flange with nothing
+ * connected beyond it gets only the first connector and the new flange. The new objects get
  * NPOs from the P&ID flange and flanged port and join the old flange's pipeline group; any
  * exception is logged and rethrown.
  */
@@ -56,6 +57,9 @@
 
         /// <summary>
         /// The out ids start as Null so an early return leaves Null for every object not created.
+        /// When nothing is connected beyond the flange, only the flange and its connector to the
+        /// flanged part are replaced and pipeConnectorObjId stays Null. When the flange leads to
+        /// something other than a pipe, nothing is changed and all ids stay Null.
         /// Exceptions are never swallowed.
         /// </summary>
         public void Replace(out ObjectId newFlangeObjId, out ObjectId valveConnectorObjId, out ObjectId pipeConnectorObjId)
@@ -109,6 +113,9 @@
                         string valveConnectorFlangePort = null;
                         Vector3d flangePipeXAxis = new Vector3d(), flangePipeZAxis = new Vector3d();
                         string pipeConnectorFlangePort = null;
+                        // Set when the flange leads to anything besides the flanged part and a
+                        // pipe. Such a neighbour cannot be reconnected to a new flange here.
+                        bool hasOtherNeighbour = false;
 
                         ConnectionManager cm = new ConnectionManager();
                         var cmColl = cm.GetConnections(flange);
@@ -116,12 +123,16 @@
                         // Port1 as the flange's port. In the inner loop, Port1 is the connector's
                         // port and Port2 the neighbour's port. A neighbour equal to the flanged
                         // part fills the flanged-part side; a neighbour of type Pipe fills the
-                        // pipe side. Connections whose other end is not a Connector are skipped.
+                        // pipe side. Any other neighbour, including one that is attached without
+                        // a Connector, is only noted.
                         foreach (Connection item in cmColl)
                         {
                             Connector connector = tr.GetObject(item.ObjectId2, OpenMode.ForWrite) as Connector;
                             if (connector == null)
+                            {
+                                hasOtherNeighbour = true;
                                 continue;
+                            }
                             foreach (Connection item2 in cm.GetConnections(connector))
                             {
                                 if (item2.ObjectId2 == _p3dFlangedObjId)
@@ -147,6 +158,12 @@
                                     pipeValvePort = item.Port1.Name;
                                     pipeObjId = item2.ObjectId2;
                                 }
+                                else if (item2.ObjectId2 != _existingP3dFlangeObjId)
+                                {
+                                    // The connector also lists the old flange itself, which is
+                                    // not a neighbour.
+                                    hasOtherNeighbour = true;
+                                }
                             }
                         }
 
@@ -171,10 +188,13 @@
                         }
 
                         Pipe pipe = pipeObjId.IsNull ? null : tr.GetObject(pipeObjId, OpenMode.ForRead) as Pipe;
-                        // Without a pipe neighbour the method returns without committing tr, so
-                        // the connector erasure above is rolled back with it and all out ids stay
-                        // Null.
-                        if (pipe == null)
+                        // The far side is open when the flange is joined to the flanged part and
+                        // leads to nothing else. Only then can it be replaced without a pipe.
+                        bool isOpenEnd = pipeObjId.IsNull && !hasOtherNeighbour && valvePort != null;
+                        // In every other case without a pipe the method returns without committing
+                        // tr, so the connector erasure above is rolled back with it and all out
+                        // ids stay Null.
+                        if (pipe == null && !isOpenEnd)
                             return;
 
                         List<PlantObjectId> npos = new List<PlantObjectId>();
@@ -188,9 +208,10 @@
 
                         // End conditions are looked up on the new spec part using the old flange's
                         // port names, so the replacement part must have ports with those names.
-                        string endCond = pipe.PortProperties(pipeFlangePort).EndCondition;
+                        // The two conditions of the pipe joint stay null on an open flange.
+                        string endCond = pipe == null ? null : pipe.PortProperties(pipeFlangePort).EndCondition;
                         string flangeCondForValve = specPart.Port(flangeValvePort).EndCondition;
-                        string flangeCondForPipe = specPart.Port(pipeValvePort).EndCondition;
+                        string flangeCondForPipe = pipe == null ? null : specPart.Port(pipeValvePort).EndCondition;
                         // The pipeline group is read from the old flange's row before the flange
                         // is erased; -1 means it has none.
                         int flangeRowId = _prjMng.PipingProjectPartManager.DataLinksManager.ObjectIdToRowId(_existingP3dFlangeObjId);
@@ -236,37 +257,44 @@
                         P3dHelpers.ConnectParts(_doc, newFlangeObjId, flangeValvePort, valveConnectorObjId, valveConnectorFlangePort);
 
                         //2. pipe -> flange
-                        joints = _prjMng.PipingProjectPartManager.GetJoints(flangeCondForPipe, endCond);
-                        if (joints == null || joints.Count == 0)
-                        {
-                            throw new System.Exception(string.Format("No joints defined for connection between port '{0}' and '{1}'", flangeCondForPipe, endCond));
-                        }
-                        // The second connector is placed at the new flange's pipe-side port, so
-                        // its position depends on the new flange's geometry.
-                        Point3d pipeValvePos = P3dHelpers.GetPortPosition(newFlangeObjId, pipeValvePort, _doc.Database);
-                        pipeConnectorObjId = P3dHelpers.CreateConnector(_doc, _prjMng, _specLink, specName, nd, joints[0], pipeValvePos, flangePipeXAxis, flangePipeZAxis, adder, npos);
-                        P3dHelpers.ConnectParts(_doc, newFlangeObjId, pipeValvePort, pipeConnectorObjId, pipeConnectorFlangePort);
-                        Point3d pipeFlangePos = P3dHelpers.GetPortPosition(pipeConnectorObjId, flangePipePort, _doc.Database);
-                        // Port "S1" is handled as the pipe's start, and any other port as its end.
-                        // That end is moved onto the connector so the pipe meets the new flange
-                        // whatever its length.
-                        if (pipeFlangePort == "S1")
-                        {
-                            P3dHelpers.SetPipeStartPoint(_doc.Database, pipeObjId, pipeFlangePos);
-                        }
-                        else
-                        {
-                            P3dHelpers.SetPipeEndPoint(_doc.Database, pipeObjId, pipeFlangePos);
-                        }
-                        P3dHelpers.ConnectParts(_doc, pipeObjId, pipeFlangePort, pipeConnectorObjId, flangePipePort);
-
-                        // All three new objects join the old flange's pipeline group when it has
-                        // one.
+                        // An open flange has no pipe to join, so its far port stays free.
+                        if (pipe != null)
+                        {
+                            joints = _prjMng.PipingProjectPartManager.GetJoints(flangeCondForPipe, endCond);
+                            if (joints == null || joints.Count == 0)
+                            {
+                                throw new System.Exception(string.Format("No joints defined for connection between port '{0}' and '{1}'", flangeCondForPipe, endCond));
+                            }
+                            // The second connector is placed at the new flange's pipe-side port, so
+                            // its position depends on the new flange's geometry.
+                            Point3d pipeValvePos = P3dHelpers.GetPortPosition(newFlangeObjId, pipeValvePort, _doc.Database);
+                            pipeConnectorObjId = P3dHelpers.CreateConnector(_doc, _prjMng, _specLink, specName, nd, joints[0], pipeValvePos, flangePipeXAxis, flangePipeZAxis, adder, npos);
+                            P3dHelpers.ConnectParts(_doc, newFlangeObjId, pipeValvePort, pipeConnectorObjId, pipeConnectorFlangePort);
+                            Point3d pipeFlangePos = P3dHelpers.GetPortPosition(pipeConnectorObjId, flangePipePort, _doc.Database);
+                            // Port "S1" is handled as the pipe's start, and any other port as its
+                            // end. That end is moved onto the connector so the pipe meets the new
+                            // flange whatever its length.
+                            if (pipeFlangePort == "S1")
+                            {
+                                P3dHelpers.SetPipeStartPoint(_doc.Database, pipeObjId, pipeFlangePos);
+                            }
+                            else
+                            {
+                                P3dHelpers.SetPipeEndPoint(_doc.Database, pipeObjId, pipeFlangePos);
+                            }
+                            P3dHelpers.ConnectParts(_doc, pipeObjId, pipeFlangePort, pipeConnectorObjId, flangePipePort);
+                        }
+
+                        // Every new object joins the old flange's pipeline group when it has one.
+                        // The pipe connector exists only when there is a pipe.
                         if (plgId != -1)
                         {
                             P3dHelpers.AddRelationshipsBetweenPlgAndPart(_prjMng, tr, plgId, valveConnectorObjId);
                             P3dHelpers.AddRelationshipsBetweenPlgAndPart(_prjMng, tr, plgId, newFlangeObjId);
-                            P3dHelpers.AddRelationshipsBetweenPlgAndPart(_prjMng, tr, plgId, pipeConnectorObjId);
+                            if (pipe != null)
+                            {
+                                P3dHelpers.AddRelationshipsBetweenPlgAndPart(_prjMng, tr, plgId, pipeConnectorObjId);
+                            }
                         }
 
                         tr.Commit();
